When a sliding pane count verification fails, the result names the compare type but neither the expected nor the actual number of panes, so someone reading a failed run must reopen the page to learn how far off it was. A failed result should also state both counts, readable for any compare type. Passing results and the existing wording at the start of the message should stay as they are.

Verify holds both numbers that matter: expectedValue comes from this.count and actualValue from the data store under "PaneCount". It passes them to CompareUtils.NumberCompare and then hands the outcome to VerificationResult together with FailureMessage. That property only formats a control name and CompareType, so the two counts are dropped exactly when they would help. The text is the same whether a zone is one pane short or completely empty.

The obvious place to enrich is FailureMessage itself, but it is a parameterless property and the actual count is not held in any field of the class. I could stash the last extracted count in a field so that the property can read it, but the class would then carry run-time state, and the message would be misleading if read before any verification. FailureMessage is also an override, so the base class probably reads it in places of its own. I prefer to leave it alone and add a small private method that takes both counts and appends them to the general message. Verify calls it only when the comparison fails.

The wording needs some care because CompareType is not always equality. A phrase like "expected 3 but found 3" would look like a bug when a check for inequality fails, although that is precisely the situation being reported. Saying that the actual count was compared against the expected count stays true for every compare type, and the compare type already stands earlier in the same message. The order of the arguments to NumberCompare must not change either, since for ordering comparisons swapping them would reverse the result.

Take an expected count of 3, an extracted count of 2 and a compare type that prints as Equals. Today the result carries "RadSlidingZone: sliding pane count 'Equals' verification failed". With the new lines it carries that same text followed by ": compared actual count '2' against expected count '3'". With 3 expected and 3 extracted the comparison succeeds, and the result still carries the plain FailureMessage, so anything that looks at the text of a passing result gets what it gets now. A zone with no panes needs no special handling: the count simply prints as '0'.

The descriptor is registered by type in the sliding zone translator, and that registration is unaffected because no public member changes. The one thing a consumer can notice is the longer text on failure. A comparison of the whole message would need updating, while a check on its beginning keeps working. A test should pin down the failing message with two different counts, so that swapped numbers are caught, then a failed inequality check with equal counts, and finally a passing check whose message is still the general one.

@@ -112,6 +112,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Describe a failed comparison: the general failure message followed by both counts.
+		/// </summary>
+		/// <param name="actualValue">The pane count extracted from the zone.</param>
+		/// <param name="expectedValue">The pane count it was compared against.</param>
+		/// <returns>The message for the failed verification result.</returns>
+		private string DescribeMismatch(int actualValue, int expectedValue)
+		{
+			// "Compared" stays true for every CompareType; a failed inequality check, for
+			// example, reports two equal counts.
+			return String.Format("{0}: compared actual count '{1}' against expected count '{2}'",
+				this.FailureMessage, actualValue, expectedValue);
+		}
+
 		/// <inheritdoc cref="IDescriptor.ExtractData" />
 		public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
 		{
@@ -130,7 +144,14 @@
 			int actualValue = dataStore.GetValue<int>("PaneCount");
 
 			// The live count is compared against the expected count using the chosen CompareType.
-			return new VerificationResult(CompareUtils.NumberCompare(actualValue, expectedValue, this.CompareType), this.FailureMessage);
+			bool passed = CompareUtils.NumberCompare(actualValue, expectedValue, this.CompareType);
+			if (passed)
+			{
+				return new VerificationResult(passed, this.FailureMessage);
+			}
+
+			// FailureMessage does not know the live count, so both counts are added here.
+			return new VerificationResult(passed, this.DescribeMismatch(actualValue, expectedValue));
 		}
 
 
